When PosConfig.xml holds a bad value, such as "yes" for a true/false setting or a malformed entry, the loader logs only the bare parse or null-reference error. The log never says which setting failed, so finding the broken line is guesswork. The logged error should name the offending entry.

LoadXmlConfig walks every child of the root element and parses each non-string value with bool.Parse, int.Parse, double.Parse or Convert.ToBoolean. Any failure lands in the single catch, which passes the raw exception to ClientLogManager.WriteError and returns false. Take an IsPrint entry whose varValue is "yes". bool.Parse throws a FormatException, and its message says nothing about IsPrint. An entry missing its varValue child gives a NullReferenceException, which is even less helpful. With about twenty settings in one file, the log today cannot tell an operator which one to fix.

I want to keep the catch-and-return-false contract exactly as it is. PosVarsForm only checks the boolean, and no exception should start reaching callers. So I remember the key of the entry being read and, when the catch fires, log a new Exception that names that key and wraps the original as its inner exception. The stack trace and type are still there, but the message now reads along the lines of: Config entry "IsPrint" in PosConfig.xml could not be read, followed by the original message. I considered putting a try around each parse in the long else-if chain. That would mean touching twenty branches to say the same thing, and one tracked name at the loop head covers them all.

Some failures happen before any entry is reached, such as a missing file or bad XML in doc.Load. Others happen in the foreach cast, when a comment or text node sits between entries. For those the tracked key must be empty, so that the previous entry is not blamed. The key therefore starts empty before the try and is cleared again at the end of each loop body. When it is empty, the original exception is logged unchanged, as today. If an entry has no varName child at all, its OuterXml stands in for the key, so the bad element can still be located. The loop then throws from the same element[_varName] lookup as before.

A test should write an entry with a varValue of "yes" under IsPrint. It should check that LoadXmlConfig still returns false and that the logged exception's message contains "IsPrint", with the FormatException as its inner exception. A second case with a missing file should log the original exception unwrapped.

@@ -65,6 +65,8 @@
 			// A null resolver stops the loader from fetching external DTDs or entities named in
 			// the file.
 			doc.XmlResolver = null;
+			// Key of the entry being read, so that a failure can be logged against it.
+			string currentEntry = string.Empty;
 			try
 			{
 				doc.Load(_mainExePath + _xmlFileName);
@@ -73,6 +75,8 @@
 				// returns false after the settings before it have already been updated.
 				foreach (XmlElement element in doc.DocumentElement)
 				{
+					XmlElement nameElement = element[_varName];
+					currentEntry = nameElement == null ? element.OuterXml : nameElement.InnerText.Trim();
 					// The first ten keys are compared exactly and are case-sensitive, while the
 					// later ones are compared after ToUpper and so ignore case. Keys matching no
 					// constant are skipped.
@@ -176,6 +180,7 @@
                     {
                         _IsRunTran = Convert.ToBoolean(element[_varValue].InnerText.Trim());
                     }
+					currentEntry = string.Empty;
 				}
 				// True means every entry parsed. Settings absent from the file keep their current
 				// values.
@@ -184,8 +189,16 @@
 			catch (System.Exception ex)
 			{
                 // Any load, structure or parse error is logged and reported through the false
-                // return; no exception reaches the caller.
-                ClientLogManager.WriteError(ex);
+                // return; no exception reaches the caller. An error inside an entry is logged
+                // with that entry's key, wrapping the original exception.
+                if (currentEntry.Length != 0)
+                {
+                    ClientLogManager.WriteError(new Exception("Config entry \"" + currentEntry + "\" in " + _xmlFileName + " could not be read: " + ex.Message, ex));
+                }
+                else
+                {
+                    ClientLogManager.WriteError(ex);
+                }
                 return false;
 			}
 		}
